The duration query parameter takes free text and silently splits it on commas. Nobody filling it in can see how the text will be read: "1,5 hours" becomes two values, and a trailing comma or a space after a comma ends up inside the values handed to the query. While the user types, the widget's title should show the separate durations it reads and make any entry without a number stand out. That is a hint only; such entries are still passed on. The selected values should carry no surrounding spaces or blank entries, and text holding only commas and spaces should count as nothing entered.

The widget has one input, WidgettextBox, and one rule for it: UpdateSelectedValues takes the text, returns null if it is null or empty, and otherwise splits on commas and returns the pieces exactly as they fall. That rule is invisible to the person typing. The title shows the attribute label and the operator label and never changes afterwards, so nothing on screen says that a comma separates values.

Two weaknesses follow from this. The first is in the data: pieces are neither trimmed nor filtered, so the way people normally write a list leaves stray spaces and empty strings in the result. The second is in the feedback: a user who types something the widget reads differently from what was meant learns of it, at best, from odd query results.

Take "1 hour, 2 hours," as an example. The present lines give three values: "1 hour", then " 2 hours" with its leading space, then an empty string. With the new lines the same text gives "1 hour" and "2 hours", and the title ends in [1 hour]  [2 hours] while the user types. An empty string is not a duration in any notation, so I see no reading in which passing it on is what the user wanted.

The second example is "1,5 hours", typed by someone whose decimal separator is a comma. Today it gives "1" and "5 hours", and it still will. I considered treating a comma between two digits as a decimal mark, but "1,5" is equally a legitimate list of two values, and guessing would change the meaning of text that works now. Showing [1]  [5 hours] beside the operator lets the user notice and write it another way, without the widget having to decide.

A stricter design would parse each entry into a number and a unit and reject what does not fit. I decide against it because nothing in this code says which notations the query side accepts. The strings go out as typed, and whatever consumes them probably has its own parser. A second grammar here would sooner or later refuse something valid. The weakest test I can defend is that a duration has at least one digit in it, so that is what I use to mark an entry.

Because that test is only a heuristic, it must not influence the result. An entry such as "two days" appears in a warning colour with a tooltip saying that it has no number in it, and UpdateSelectedValues still returns it. Dropping it silently would be worse than today's behaviour, since the query would then run with fewer values than the user typed.

The preview is only worth having if it cannot disagree with the values. I therefore want a single routine that turns text into durations, used both by the title and by UpdateSelectedValues. It splits on commas as now, trims each piece and keeps those that are not empty, in the order typed. Duplicates stay, because removing them is a separate question that nobody needs answered here. The null case that the present code guards against is kept by treating null text as empty.

For the display I put a Span at the end of the title, after the italic operator label, and refill it on every change. A Span can hold one Run per entry, so a single entry can carry its own colour and tooltip, which one string could not. While there is no text the Span is empty and the title looks just as it does today. Putting the preview on a line of its own would need a line break that takes up height as soon as something is typed, so I keep it on the same line and use the two-space gap the title already uses. How a very long list wraps depends on the markup of TitleBlock, which still has to be checked.

Order in the constructor matters a little. InitializeComponent has to run first, as the existing comment says, because both TitleBlock and the text box come from it. The Span is a field with an initialiser, so it exists before any handler can fire. I subscribe to TextChanged after InitializeComponent and fill the Span once while building the title, so any initial text set in the markup would be shown as well.

For callers, the constructor keeps its signature, and EditorWidgetUIControlsHelper goes on creating the widget from a project area and an attribute as before. UpdateSelectedValues still returns either a list or null. What differs is the content: no padding, no blanks, and null for text such as " , ", which today yields two strings of blanks. Null already means that nothing was entered, so I extend that meaning instead of introducing an empty list that a caller may not expect. Whoever consumes the values probably handles null already, because an untouched box produces it.

The comments need attention too. The one inside UpdateSelectedValues describes the untrimmed split and would become false, and the one over the title describes only the two labels. The opening description of the file says the text is split on commas and stops there, so it should mention trimming and the preview.

A test should pin the returned values first: "1 hour, 2 hours," gives exactly two trimmed strings, "1,5 hours" gives "1" and "5 hours", "two days" is returned unchanged, and both empty text and " , " give null. On the display side, setting the text box to "3 days, soon" should put two bracketed entries in the title with only the second one marked, and clearing the box should leave just the labels. The latter guards against entries piling up between keystrokes, which is the likeliest mistake in code that refills a collection. These tests need an STA thread, since they create WPF controls.

@@ -3,7 +3,9 @@
  * text box as the value of a query parameter. The constructor builds the title and takes the
  * parameter name from the attribute expression's values. The caller later reads ParameterName,
  * UpdateSelectedVariables and UpdateSelectedValues. The typed text is split on commas into the
- * selected values, and this widget offers no variables.
+ * selected values, which are trimmed and never blank, and this widget offers no variables. While
+ * the user types, the title lists the durations read from the text and marks those without a
+ * number in them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using com.ibm.team.workitem.query.rest.dto;
 
 namespace com.ibm.team.workitem.ui.wizards.queryparameter.widgets
@@ -22,6 +25,8 @@
     {
         private com.ibm.team.process.common.ProjectAreaWorkingCopy projectArea;
         private string parameterName;
+        // The last part of the title. It lists the durations read from the typed text.
+        private readonly Span durationsSpan = new Span();
 
         /// <summary>
         ///Constructor
@@ -35,6 +40,8 @@
             InitializeComponent();
             this.projectArea = projectArea;
             this.parameterName = GetParameterName(presentation.AttributeExpressionDTO.Values);
+            // Keeps the durations listed in the title in step with the typed text.
+            WidgettextBox.TextChanged += (sender, e) => ShowDurations();
             UpdateTitleAndOptions(presentation);            
         }
 
@@ -45,10 +52,12 @@
         private void UpdateTitleAndOptions(QueryAttributePresentation presentation)
         {       
             // The title is the attribute label in bold, then two spaces, then the operator label
-            // in italics.
+            // in italics, then the durations read from the text box, if there are any.
             TitleBlock.Inlines.Add(new Bold(new Run(presentation.Label)));
             TitleBlock.Inlines.Add(new Run("  "));
             TitleBlock.Inlines.Add(new Italic(new Run(presentation.AttributeExpressionDTO.Operator.Label)));
+            TitleBlock.Inlines.Add(durationsSpan);
+            ShowDurations();
         }
         /// <summary>
         /// Given a array of UIItemDTOs check value of id e.g. "parameterVariable" and return appropriate name
@@ -73,6 +82,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Split a typed text on commas into trimmed durations, in the order typed and without blanks
+        /// </summary>
+        /// <param name="text"></param>
+        private static List<string> SplitDurations(string text)
+        {
+            return (text ?? String.Empty).Split(new Char[] {','})
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// List the durations read from the text box at the end of the title, each in brackets
+        /// </summary>
+        private void ShowDurations()
+        {
+            durationsSpan.Inlines.Clear();
+            foreach (string duration in SplitDurations(WidgettextBox.Text))
+            {
+                Run durationRun = new Run("[" + duration + "]");
+                // The accepted notations are not known here, so the only check is for a digit.
+                if (!duration.Any(c => Char.IsDigit(c)))
+                {
+                    durationRun.Foreground = Brushes.Firebrick;
+                    durationRun.ToolTip = "This duration has no number in it.";
+                }
+                durationsSpan.Inlines.Add(new Run("  "));
+                durationsSpan.Inlines.Add(durationRun);
+            }
+        }
+
         #region public methods to access parameter name, custom attributes and variable values
 
         public string ParameterName
@@ -91,18 +132,11 @@
 
         public List<string> UpdateSelectedValues()
         {          
-            string durationText = WidgettextBox.Text;
-            if (String.IsNullOrEmpty(durationText))
-            {
-                return null;
-            }
-            else
-            {
-                // Splits on commas without trimming or dropping blanks, so "1, 2," gives "1", " 2"
-                // and "". Null or empty text returns null rather than an empty list.
-                string[] durationArray = durationText.Split(new Char[] {','});
-                return durationArray.ToList();
-            }
+            // These are the durations that the title lists, so "1, 2," gives "1" and "2". Those
+            // marked there as having no number are returned too, because the mark is only a hint.
+            List<string> durations = SplitDurations(WidgettextBox.Text);
+            // Text without any duration, such as "" or " , ", returns null rather than an empty list.
+            return durations.Count == 0 ? null : durations;
         }
         #endregion
     }
